The end-to-end tests show that a manager can approve or reject a report by following a link, but nothing checks what happens once that decision is made. A manager who clicks a second time, or clicks Reject after already approving, should not be able to change the outcome or trigger another mail to the employee. Today that behaviour is unchecked, so a regression that lets a finished report be decided twice would go unnoticed. The tests should also cover an unknown wfid on the Reject link, not only on the Approve link.

Today, `Decide` posts a report and waits for the manager's mail. It picks the Approve or Reject URL out of the mail output with a regex that ends in a 36-character wfid, and follows it with `WebClient.DownloadString`. Then it waits for the second "END MESSAGE" and checks the answer's subject and the employee's To line. After that the `using` blocks dispose both programs. The instance the test just finished is never touched again, so the suite says nothing about a link being followed after the workflow is over.

That gap matters because the mail is the user interface. Managers reopen mails and click links again. The two links for one report carry the same wfid, so a manager could also approve and later click Reject in the same mail. The service should refuse both, and it should not send the employee a contradictory third mail. The unknown-instance test already establishes that a wfid with no running workflow gives HTTP 400. A finished workflow is probably gone in the same way, so 400 is the natural expectation here too. The new tests pin that down as the contract.

I will extend `Decide` rather than copy it. The whole setup is needed before a repeated decision can be tried: starting the mail server and service, submitting, reading the manager's mail, following the link and waiting for the answer. I add an optional `decideAgain` parameter that defaults to false. The two existing Facts keep calling `Decide` with five arguments and behave exactly as before. Two new Facts pass true, one after an approval and one after a rejection. A separate method would duplicate about twenty lines of the flow, and an extra step tacked onto the existing Facts would mix two concerns into each test name.

When `decideAgain` is set, and after the existing answer asserts, the test follows the same `url` again. It then builds the opposite link from the same wfid. The regex match ends exactly at the 36-character wfid, so `url.Substring(url.Length - 36)` yields it without a second regex. The opposite link name is "Reject" when `link` is "Approve" and "Approve" otherwise. It is joined as `Address + other + "/?wfid=" + wfid`, the same shape the unknown-instance test already uses. Both requests must fail with BadRequest.

To check that no mail went out, I reuse the half-second sleep the unknown-instance test relies on. After it, I count the "END MESSAGE" markers in `mail.Output` with `Regex.Matches` and require exactly 2: the manager's mail and the answer. `WaitFor("END MESSAGE", 2)` already shows that the marker appears once per message, so a third mail would make the count 3. Checking for "MESSAGE FOLLOWS" as the other test does would not help here, because two messages already exist.

Reading a failed request's status now takes two lines: `Assert.Throws<WebException>` and then a cast of `Response` to `HttpWebResponse`. With the repeated decisions there would be four such pairs, so I add a small `StatusOf` helper that takes an `Action`, asserts the `WebException` and returns the status code. The unknown-employee and unknown-instance checks switch to it. The assertion stays the same: it still fails if no `WebException` is thrown and still compares against BadRequest. While there, I also check an unknown wfid on the Reject link, because until now only Approve/ was tried with a fresh `Guid`. That only adds a check and loosens none.

Take the approve case as an example. Today the Alex test posts the report, follows Approve/?wfid=<g>, sees "Subject: Expense report approved" and "To: alex@corp.example", and stops. With the flag set, it then requests Approve/?wfid=<g> again and Reject/?wfid=<g>. Each must throw a WebException whose response status is BadRequest, and after 500 ms the output must hold two "END MESSAGE" markers, not three. The Chris case does the same with Reject first and Approve second. If the service accepted the late Reject and mailed "Expense report rejected", the count assertion or the status assertion would fail.

There are edge cases. If the regex found no link, `url` would be empty, and `Substring(url.Length - 36)` would throw. That cannot happen silently, though. The existing flow already calls `DownloadString(url)` on that string and waits for a second mail before reaching the new block, so a missing link has failed long before. The lambdas capture `web` and `url` inside the `using` scope and run immediately under `Assert.Throws`, so disposal order is not a problem. The Facts live in one class, and xUnit runs them one after another. The new tests therefore do not race the others for port 8731, the address every test uses.

A few other things have to follow. The file's header comment describes the test set, so it gains a sentence about the repeated decisions. The summary on `Decide` mentions the optional second round. The Facts are named for the behaviour, `An_approved_report_cannot_be_decided_again` and `A_rejected_report_cannot_be_decided_again`, in the style of the existing names. `Submit`, the service path and the address stay as they are.

What the tests pin down is narrow and observable. After a decision, either link for that wfid gives HTTP 400, and the employee receives exactly one answer mail. They do not assume how the service forgets the instance, only what a client sees. If the service later answered repeats with a different status, these assertions would have to change deliberately, which is the point of writing the contract down.

@@ -2,8 +2,10 @@
  * End-to-end tests for the ExpenseReportREST program, each starting a mail server and the built
  * service as RunningPrograms that are disposed when the test ends. A report is posted as XML, the
  * manager's mail is read from the mail server's output, and the Approve or Reject link in it is
- * followed. The test then waits for a second mail that answers the employee. A further test checks
- * that an unknown employee or an unknown wfid gives HTTP 400 and that no mail is sent.
+ * followed. The test then waits for a second mail that answers the employee. Two tests then follow
+ * both links of the finished instance again and check that each gives HTTP 400 and that no third
+ * mail is sent. A further test checks that an unknown employee or an unknown wfid on either link
+ * gives HTTP 400 and that no mail is sent.
  */
 using System;
 using System.Net;
@@ -33,8 +35,18 @@
             }
         }
 
-        /// <summary>Submits a report, follows the link of the manager's mail, and checks the mail that answers the employee.</summary>
-        static void Decide(string employee, string employeeEmail, string manager, string link, string answer)
+        /// <summary>Runs a request that should fail and returns the HTTP status it failed with.</summary>
+        static HttpStatusCode StatusOf(Action request)
+        {
+            WebException error = Assert.Throws<WebException>(request);
+            return ((HttpWebResponse)error.Response).StatusCode;
+        }
+
+        /// <summary>
+        /// Submits a report, follows the link of the manager's mail, and checks the mail that answers the employee.
+        /// With decideAgain, it then follows both links of the finished instance and checks that they are refused.
+        /// </summary>
+        static void Decide(string employee, string employeeEmail, string manager, string link, string answer, bool decideAgain = false)
         {
             using (RunningProgram mail = RunningProgram.MailServer())
             using (RunningProgram service = RunningProgram.Server(Service))
@@ -56,6 +68,20 @@
                 mail.WaitFor("END MESSAGE", 2);
                 Assert.Contains("Subject: " + answer, mail.Output);
                 Assert.Contains("To: " + employeeEmail, mail.Output);
+                if (decideAgain)
+                {
+                    // The instance has finished, so following either link for the same wfid again
+                    // is an error, and the employee gets no further mail.
+                    string wfid = url.Substring(url.Length - 36);
+                    string other = link == "Approve" ? "Reject" : "Approve";
+                    using (WebClient web = new WebClient())
+                    {
+                        Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => web.DownloadString(url)));
+                        Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => web.DownloadString(Address + other + "/?wfid=" + wfid)));
+                    }
+                    System.Threading.Thread.Sleep(500);
+                    Assert.Equal(2, Regex.Matches(mail.Output, "END MESSAGE").Count);
+                }
             }
         }
 
@@ -72,17 +98,28 @@
         }
 
         [Fact]
+        public void An_approved_report_cannot_be_decided_again()
+        {
+            Decide("Alex", "alex@corp.example", "brian.walker@corp.example", "Approve", "Expense report approved", true);
+        }
+
+        [Fact]
+        public void A_rejected_report_cannot_be_decided_again()
+        {
+            Decide("Chris", "chris@corp.example", "dana.morgan@corp.example", "Reject", "Expense report rejected", true);
+        }
+
+        [Fact]
         public void An_unknown_employee_or_instance_is_an_error_and_sends_no_mail()
         {
             using (RunningProgram mail = RunningProgram.MailServer())
             using (RunningProgram service = RunningProgram.Server(Service))
             {
-                WebException unknownEmployee = Assert.Throws<WebException>(() => Submit("Zed"));
-                Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)unknownEmployee.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => Submit("Zed")));
                 using (WebClient web = new WebClient())
                 {
-                    WebException unknownInstance = Assert.Throws<WebException>(() => web.DownloadString(Address + "Approve/?wfid=" + Guid.NewGuid()));
-                    Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)unknownInstance.Response).StatusCode);
+                    Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => web.DownloadString(Address + "Approve/?wfid=" + Guid.NewGuid())));
+                    Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => web.DownloadString(Address + "Reject/?wfid=" + Guid.NewGuid())));
                 }
                 // Gives the service half a second to send any mail before the test checks that no
                 // message was started.
